A listener told that the target has gone missing cannot reliably supply a replacement. If the target was cleared by assignment, the replacement is thrown away. If it was destroyed, the replacement is followed, but its own later destruction goes unreported. With destroyWhenTargetMissing on, the object is destroyed even though it has a new target. Clearing again from a listener recurses endlessly.

A target assigned by a listener should be kept, followed from that same frame and spare the object. Listeners should always find target already empty, and each loss should be reported once, even if a listener throws.

The component has two ways of noticing that its target is gone. The target setter catches an explicit change from a present object to null, and LateUpdate catches a target that was destroyed or was never there. Both end in OccurTargetIsMissing, which runs OnTargetMissing, then TargetMissingEvent, then the optional Destroy. That callback receives the component itself, so answering a loss by assigning another target is a natural thing for a listener to do. Both paths handle that badly, each in its own way.

In the setter, the fault is the order of work. It sets targetIsSetted to false, calls OccurTargetIsMissing, and only afterwards performs _target = value. A listener that assigns a new object runs a complete nested setter in the middle of this, which stores the object and sets targetIsSetted to true. Control then returns to the outer setter, which writes null over the replacement. The flag stays true while the field is empty, so the two now contradict each other.

Take a component following A whose listener always answers with B. Some code assigns null. Under the present lines the listener stores B, the outer assignment erases it, and the next LateUpdate finds no target with the flag at true, so it reports the same loss a second time. The listener assigns B again and this time B survives, but the trailing targetIsSetted = false in LateUpdate then marks B as already reported missing.

That trailing write is the second fault, and it also bites without any explicit clearing. Suppose A is simply destroyed. LateUpdate sees the empty target with the flag at true and reports; the listener assigns B, whose setter puts the flag at true; then LateUpdate overwrites it with false. B is followed correctly from the next frame on, but when B is destroyed the condition requires null or true and finds false. No callback runs, and destroyWhenTargetMissing never gets its chance either.

Recursion comes from the same ordering. If a listener clears the target itself during a report raised by the setter, _target still holds the old live object, so the nested assignment again looks like a change from present to missing and reports again. A listener that does this unconditionally never gets out. Clearing something that is being cleared ought to be a harmless no-op.

The rule I want is that all of the component's own state is final before any outside code runs. The setter works out whether this is a clearing while the old value is still available, stores the new value, and then reports. After reporting it returns at once, because a nested assignment has already done its own bookkeeping and the outer call has nothing left to contribute. The flag moves to the top of OccurTargetIsMissing, so both paths record the loss before the callbacks and neither touches the flag afterwards.

With that order, the first example gives one report: the field is null and the flag false when the listener runs, the nested setter stores B and sets the flag to true, and nothing overwrites either. In the second example the destroyed A is reported once, B is stored with the flag at true, and B's later destruction satisfies the LateUpdate condition again. A listener that assigns null finds _target already empty, so the clearing test is false and nothing fires.

I considered keeping the report ahead of the assignment and having the setter check afterwards whether a listener had changed _target. That would keep the old object readable during the callback, but it cannot distinguish a listener that leaves the target alone from one that deliberately reassigns the same object, and it leaves the recursion in place. Another option is to queue the report for the next LateUpdate, but that delays a notification that currently arrives during the assignment. Storing first is simpler and makes both paths look alike to a listener.

The visible cost is that a listener reached through the setter now reads target as null, where today it can still read the old object. In the LateUpdate path the target already compares equal to null at that point, so a listener serving both cases cannot depend on the old value. QuestAcceptor detaches its OnMarkTargetMissing handler just before it clears the target, so that particular clearing does not reach it. Whether any other handler reads target from the argument still has to be checked.

LateUpdate also needs its order turned around. At present the reporting sits in the else branch, so a replacement assigned there is not followed until the following frame and the object spends one frame at the old position. Putting the missing check first and then testing target afresh lets the replacement be positioned in the same pass. The condition targetIsSetted != false on the nullable flag is true for both null and true, which is exactly what the longer expression accepts, so an empty start is still reported on the first frame.

The Destroy step needs a decision as well. Today OccurTargetIsMissing destroys the object whenever destroyWhenTargetMissing is set, regardless of what the callbacks did. An object that has just been given a live target no longer meets the reason for being destroyed, and keeping the replacement would be pointless if the object vanished at the end of the frame. I therefore test _target after both callbacks have run. If a listener hands over an object that is itself already destroyed, that comparison still counts as empty and the destruction goes ahead.

Both callbacks keep running for each loss, in the same order, even when the action has already supplied a target, since the UnityEvent may drive something unrelated such as a sound. One further difference concerns exceptions: a listener that throws from LateUpdate today prevents the flag from being written, so the loss is raised again every frame. With the flag written first it is raised once. In the setter, a throwing listener now leaves the target cleared as the caller asked, instead of still set.

A play mode test should use a listener that assigns B, once with A cleared and once with A destroyed, and assert one call, target equal to B, the position matching B plus Offset after that frame's LateUpdate, and a second call when B is destroyed. The same cases with destroyWhenTargetMissing on should leave the object alive, while a listener that assigns nothing should still see it destroyed. A listener that assigns null should be called exactly once, and an empty start should still report exactly once.

@@ -2,8 +2,9 @@
  * Keeps this object at a target's position plus an offset every LateUpdate and reports when that
  * target goes missing. Assigning through the target property records whether a target is present
  * and recomputes a height offset from the target's Unit. Clearing or losing the target fires the
- * C# action and the UnityEvent once and can destroy this object. Start pushes the serialized
- * target through the setter and records the scale used later to cancel the parent's x/y scale.
+ * C# action and the UnityEvent once, with the target already empty, so a listener may assign a
+ * replacement; if none did, this object can be destroyed. Start pushes the serialized target
+ * through the setter and records the scale used later to cancel the parent's x/y scale.
  */
 using System;
 using UnityEngine;
@@ -22,16 +23,23 @@
         {
             // Only a change from a present target to null counts as missing, so assigning null
             // when nothing was set raises nothing.
-            if (_target != null && value == null)
+            bool isCleared = _target != null && value == null;
+
+            // Stored before the callbacks run, so that a target assigned by one of them is not
+            // overwritten here and clearing again from a callback does not report again.
+            _target = value;
+
+            if (isCleared)
             {
-                targetIsSetted = false;
                 OccurTargetIsMissing();
+                // A callback may have assigned a new target; that nested call did all the work.
+                return;
             }
-
-            _target = value;
 
             if (_target != null)
             {
+                // Also reached from inside a missing callback, where it marks the replacement as
+                // present so that its own loss is reported later.
                 targetIsSetted = true;
                 SetHeightOffset();                
             }
@@ -74,14 +82,22 @@
         }
     }
 
+    /// <summary>
+    /// Destroys this object after a loss, unless a callback has assigned a new target.
+    /// </summary>
     public bool destroyWhenTargetMissing = false;
+    /// <summary>
+    /// Called once per loss. The target is already empty at this point, and a listener may assign
+    /// a new one, which is kept and followed.
+    /// </summary>
     public Action<StickToObject> OnTargetMissing;
     [SerializeField]
     UnityEngine.Events.UnityEvent TargetMissingEvent;
 
     /// <summary>
     /// null means not yet seen, true means a target is present, and false means missing was already
-    /// reported, which stops the callbacks from firing every frame.
+    /// reported, which stops the callbacks from firing every frame. It becomes false before the
+    /// callbacks run, so a target assigned by one of them can turn it back to true.
     /// </summary>
     bool? targetIsSetted = null;
 
@@ -93,6 +109,14 @@
     }
     void LateUpdate()
     {
+        // Fires when the state is true (the target was lost or destroyed) or still null (Start
+        // had no target), so an empty start is reported on the first frame.
+        if (target == null && targetIsSetted != false)
+        {
+            OccurTargetIsMissing();
+        }
+
+        // Checked after the report, so a target assigned by a callback is followed this frame.
         if (target != null)
         {
             transform.position = target.transform.position + Offset;
@@ -107,29 +131,25 @@
                 transform.localScale = scale;
             }
         }
-        else
-        {
-            // Fires when the state is true (the target was lost or destroyed) or still null (Start
-            // had no target), so an empty start is reported on the first frame.
-            if (targetIsSetted == null || (targetIsSetted != null && (bool)targetIsSetted == true))
-            {
-                OccurTargetIsMissing();
-            }
-            targetIsSetted = false;
-        }
     }
     Vector3 defaultScale;
     /// <summary>
-    /// Runs the action, then the UnityEvent, then the optional Destroy.
+    /// Records the loss, then runs the action, then the UnityEvent, then the optional Destroy.
+    /// The target must already be empty when this is called.
     /// </summary>
     void OccurTargetIsMissing()
     {
+        // Written before the callbacks and not touched after them, because a callback that assigns
+        // a new target sets it to true.
+        targetIsSetted = false;
+
         if (OnTargetMissing != null)
             OnTargetMissing(this);
         if (TargetMissingEvent != null)
             TargetMissingEvent.Invoke();
 
-        if (destroyWhenTargetMissing)
+        // With a replacement from one of the callbacks there is nothing missing any more.
+        if (destroyWhenTargetMissing && _target == null)
         {
             Destroy(gameObject);
         }
